The faux-physics ground movement can reverse a moving character without the slide it promises. The rule is that a character above the running threshold must slide under drag until it stops before it can go the other way. If the player lets go of the input mid-slide and then presses the opposite direction, the character starts accelerating against its motion at once. A very high friction, or a long frame, lets drag alone throw the character backwards. Motion should only change direction after the character has come to rest.

DoMove runs in three stages. First it applies drag or stops the character. Then it accelerates in the held direction, and finally it clamps and translates. The drag stage has two halves. Above runningThreshold it subtracts a share of the speed, velocity times fric times TimeManager.FrameTime. At or below the threshold it calls SetVelocityX(0) when the input is idle or differs from LastFacedDirection. The acceleration stage only adds speed when LastFacedDirection matches the input or equals MOVE_IDLE. The comment there says this is what forces a reversal above the threshold to slide until the stop branch zeroes the velocity.

That guarantee has a hole, and it comes from the MOVE_IDLE half of the acceptance test. FacingDirection returns the raw input when there is no input, so it returns 0 while the character is still coasting. LastFacedDirection is probably filled from FacingDirection by the character each frame. If so, a character that releases the input mid-slide ends up with LastFacedDirection equal to MOVE_IDLE. When the opposite direction is pressed, the gate accepts it and acceleration is added against the current velocity.

Here is a concrete case with runningThreshold 10, acceleration 20, friction 1 and a frame time of 0.02. The character is travelling at -15 after the input was let go, and right is then pressed. Today the drag branch for negative velocity adds 0.3, giving -14.7. Because LastFacedDirection is MOVE_IDLE, the right branch then adds 0.4, giving -14.3, and sets isAccelerating. AnimationState therefore reports RUN, since -14.3 is below -10, for a character that is being pushed backwards. The slide the description promises never happens, and the deceleration is faster than drag alone would give.

The second way to reverse comes from the drag expression itself. It is proportional to speed, so once fric times FrameTime exceeds 1 it removes more than the whole velocity. At velocity 20, friction 60 and frame time 0.02, the drag is 24, and the character leaves the frame at -4, moving the other way. No input was involved, and the slide and stop rules are skipped entirely. A large friction from the inspector, or a character Friction override, makes this happen. A frame time spike combined with a merely high friction does too.

Both problems break the same promise: a moving character never flips direction except from rest. I want to fix them together.

For the acceleration gate, I add a condition on the velocity that is left after the drag stage. Right is only accepted when Velocity.x is not negative, and left only when it is not positive. I considered dropping the MOVE_IDLE alternative instead. That would stop a character at rest from starting at all, because with no prior input LastFacedDirection is probably 0. So the existing facing test stays as it is, and the velocity test is added alongside it. Checking the velocity directly also holds up no matter how LastFacedDirection is maintained, which I can only infer.

Replaying the example under the new gate, drag takes -15 to -14.7 as before. Right is pressed, but the velocity is negative, so nothing is added and isAccelerating stays false. AnimationState reports SLIDE. On later frames drag keeps shrinking the speed. Once it is at or below 10, the stop branch fires, because the input (1) differs from LastFacedDirection. The velocity becomes 0, and from then on the right press accelerates normally.

One frame could behave differently, so I check it. Take a character at -5 with LastFacedDirection MOVE_IDLE when right is pressed. The stop branch zeroes the velocity first, so the new condition sees 0 and still allows acceleration in that same frame, exactly as today. Starting from rest is also unchanged, because a zero velocity satisfies both new conditions. Holding the direction of travel is unchanged too, because the velocity already has the right sign.

For the overshoot, I compute the drag amount first in each branch and compare it with the current speed. If it is at least as large, the character is stopped with SetVelocityX(0). Otherwise the drag is applied as before. The comparison is "at least" so that a product of exactly 1 lands on zero rather than a rounding hair on either side. For every ordinary tuning the drag is smaller than the speed, so the result is the same as now. At velocity 20, friction 1 and 0.02, 0.4 is removed and the existing comment stays accurate. For the negative branch the same amount is added rather than subtracted, with the sign written out explicitly. The old shared expression relied on a comment to explain its sign, so I rewrite that comment to fit the split.

I considered clamping drag so that it only brings the character down to the running threshold. That would change the feel of every slide, because today a slide that ends below the threshold while the travel direction is held keeps going. Stopping at zero is the smallest change that removes the reversal. A heavy-friction stop with the travel direction still held is followed in the same frame by acceleration from 0, because the velocity is then non-negative and LastFacedDirection matches. That is what I want.

FacingDirection also needs attention. It is what lets LastFacedDirection drop to 0 mid-slide, and it makes a coasting character report no facing at all. With no input I make it return the direction of travel while the velocity is nonzero, and the input value, 0, only at rest. The doc comment above it, which currently says it returns the input value with no input, is rewritten to match. With that change, releasing the input while sliding right keeps LastFacedDirection at MOVE_RIGHT, probably, so the old gate would already refuse a left press. The velocity test in DoMove remains as the guarantee that does not depend on how the character stores its facing.

This facing change is the one difference a caller of FacingDirection will notice. It returns 1 or -1 during a no-input slide instead of 0. At rest it still returns 0. I check the knock-on effect on the stop branch: with input idle that branch fires on the idle test alone, so a different LastFacedDirection cannot change it. The IDLE animation still needs zero input and zero speed, and the existing animation and Init tests do not touch facing. The field defaults and the Init indices are unchanged.

Tests should pin down three cases. First, a character coasting at -15 with no prior input, then pressed right: the velocity must only rise by drag, and AnimationState must read SLIDE. Second, velocity 20 with friction 60 and a frame time of 0.02 must end the frame at 0, not -4. Third, FacingDirection with no input should give 1 at positive speed and 0 at rest. A regression check should also confirm that a character at rest still accelerates from zero in either direction.

@@ -71,9 +71,19 @@
                 {
                     // Above the running threshold, drag is proportional to speed. At velocity 20,
                     // friction 1 and a frame time of 0.02 seconds, 0.4 is removed this frame. The
-                    // same expression serves negative velocity, since it always opposes the
+                    // negative branch below mirrors this, adding the drag so it opposes the
                     // motion.
-                    character.AddVelocity(-character.Velocity.x * fric * TimeManager.FrameTime, 0);
+                    float drag = character.Velocity.x * fric * TimeManager.FrameTime;
+                    if (drag >= character.Velocity.x)
+                    {
+                        // When friction times frame time reaches 1 the drag would carry the
+                        // character through zero and send it the other way, so it stops instead.
+                        character.SetVelocityX(0);
+                    }
+                    else
+                    {
+                        character.AddVelocity(-drag, 0);
+                    }
                 }
                 else if (character.Input.HorizontalAxisDigital == MOVE_IDLE || character.Input.HorizontalAxisDigital != character.LastFacedDirection)
                 {
@@ -86,7 +96,15 @@
 			{
                 if (character.Velocity.x < -runningThreshold)
                 {
-                    character.AddVelocity(-character.Velocity.x * fric * TimeManager.FrameTime, 0);
+                    float drag = -character.Velocity.x * fric * TimeManager.FrameTime;
+                    if (drag >= -character.Velocity.x)
+                    {
+                        character.SetVelocityX(0);
+                    }
+                    else
+                    {
+                        character.AddVelocity(drag, 0);
+                    }
                 }
                 else if (character.Input.HorizontalAxisDigital == MOVE_IDLE || character.Input.HorizontalAxisDigital != character.LastFacedDirection)
                 {
@@ -96,10 +114,12 @@
 
             if (character.Input.HorizontalAxisDigital == MOVE_RIGHT)
             {
-                // Acceleration applies only when the character last faced this way or no way.
-                // Reversing above the threshold therefore slides under drag until speed falls to
-                // the threshold, and then the stop branch above sets velocity to zero.
-                if (character.LastFacedDirection == MOVE_RIGHT || character.LastFacedDirection == MOVE_IDLE)
+                // Acceleration applies only when the character last faced this way or no way, and
+                // is not still travelling the other way after drag. Reversing above the threshold
+                // therefore slides under drag until speed falls to the threshold, and then the
+                // stop branch above sets velocity to zero, even if the input was released in
+                // between.
+                if ((character.LastFacedDirection == MOVE_RIGHT || character.LastFacedDirection == MOVE_IDLE) && character.Velocity.x >= 0)
                 {
                     character.AddVelocity(acceleration * TimeManager.FrameTime, 0);
                     isAccelerating = true;
@@ -107,7 +127,7 @@
             }
             else if (character.Input.HorizontalAxisDigital == MOVE_LEFT)
             {
-                if (character.LastFacedDirection == MOVE_LEFT || character.LastFacedDirection == MOVE_IDLE)
+                if ((character.LastFacedDirection == MOVE_LEFT || character.LastFacedDirection == MOVE_IDLE) && character.Velocity.x <= 0)
                 {
                     character.AddVelocity(-acceleration * TimeManager.FrameTime, 0);
                     isAccelerating = true;
@@ -187,7 +207,8 @@
 
 		/// <summary>
 		/// Facing follows the input unless the character is still moving the other way, in which
-		/// case it keeps the direction of travel. With no input it returns the input value, 0.
+		/// case it keeps the direction of travel. With no input it also keeps the direction of
+		/// travel while moving, and returns the input value, 0, only at rest.
 		/// </summary>
 		public override int FacingDirection
 		{
@@ -210,6 +231,17 @@
 					return MOVE_LEFT;
 				}
 
+                // A character coasting without input keeps facing its direction of travel, so
+                // pressing the other way mid-slide is still treated as a reversal.
+                if (character.Velocity.x > 0)
+                {
+                    return MOVE_RIGHT;
+                }
+                if (character.Velocity.x < 0)
+                {
+                    return MOVE_LEFT;
+                }
+
                 return character.Input.HorizontalAxisDigital;
 			}
 		}
